Play is loose about what it accepts, and it fails quietly. A tab between tokens glues them into one unknown token. A negative count runs nothing and says nothing. Because keys are parsed with Enum.TryParse, comma lists such as "A,S" or "5,6" are taken as keys: they press a combined value that may be no key at all. A key name that matches a button name would hide that button. Every token should mean one clear thing. Anything Play cannot run should be reported, with the intended name when only the case is wrong. A button name that could never be typed should be refused when the button is wired.

Play splits each line on the space character only. It tries every token as an int, then with Enum.TryParse as a KeyCode, then as a button name, and prints "unknown input" for anything else. That order and those calls are where the trouble sits. Each weakness is small, but every one of them makes the typed interface do something different from what the person typing meant, and most do it without a word.

The separator comes first. Because only ' ' splits the line, "S\t5" reaches the parser as one token. Neither int.TryParse nor a name lookup can make anything of it, so the key is not queued and the frames do not run. Splitting on any whitespace fixes this. String.Split with a null separator array and RemoveEmptyEntries does exactly that, and it keeps the existing promise that runs of separators make no empty tokens. A null line, which is what a reader hands back at the end of its input, currently throws from Split. I will treat it as a line with no tokens and just return the status line. This keeps the contract of one status line per call.

Counts come next. int.TryParse(string) uses NumberStyles.Integer in the current culture, so the machine's settings decide what counts as a sign. A negative count is accepted and then runs zero frames, with no message at all. A count too large for an int fails TryParse and falls through to the name lookups as if it were a name. I want to decide "is this a count" by shape alone: an optional leading '+' or '-' followed by one or more ASCII digits, and nothing else. A token with that shape is always a count. It is parsed with NumberStyles.AllowLeadingSign in the invariant culture. If it overflows, the message is "frame count out of range: …". If it is negative, the message is "frame count is negative: …" and no frames run. Zero still runs none quietly, as before. The classification and the parsing become two small helpers. The shape test is also needed again when buttons are wired, so keeping it separate is worth it.

The key parsing is the least obvious problem. Enum.TryParse accepts numeric text, which is why the old comment explains that numbers are tried first. It also accepts comma-separated lists of names or numbers and ORs them together. So "A,S" parses to A | S and "5,6" parses to 7. Play would then press that value, which is a KeyCode nobody typed. An enum value that is not a declared constant also passes TryParse. The fix is to accept only a token that appears in Enum.GetNames(typeof(KeyCode)), spelled exactly as declared, and only then convert it with Enum.Parse. Enum.Parse is case-sensitive by default, so the existing rule that key names match case-sensitively holds. I considered calling Enum.IsDefined on the parsed value instead. That would still accept "5,6" whenever the combined number happens to be declared, so checking the name list is the stricter and simpler test.

Then the order of lookups. The keys are tried before the buttons, so any button whose name is also a KeyCode name can never be pressed. Unity's KeyCode declares Pause and Menu, and both are button names here. If this engine's enum follows Unity on those two, the Pause and Menu buttons are unreachable today. Trying buttons before keys removes the question, whichever way that enum turns out. In scene 0 the button table is empty, so key presses there behave exactly as before. In scene 1 none of the current button names is a plain key name like "S" or "A", so "S 100 A 30" still queues keys. I will note the precedence on the buttons table's own comment too, since that comment is where a reader learns what the table is for.

Case mistakes are the last gap in parsing. "s" or "start" currently prints "unknown input: s" and leaves the reader guessing. I will keep the "unknown input: " prefix and the token as they are. When some button or key name equals the token apart from case, I append " (did you mean S?)". The lookup checks button names first, to mirror the order Play uses, and then the declared key names, with an ordinal case-insensitive comparison. A token that matches nothing prints exactly what it prints today.

Wiring buttons has a matching hole. Button simply assigns buttons[name]. If two buttons ever shared a name, the earlier handler would vanish silently. A name containing whitespace could never arrive as a single token. A name shaped like a count, say "3", would always be read as frames and never reach the table. Each of these is a button that exists and cannot be pressed. I will have Button throw an ArgumentException when the name is empty, contains whitespace, is count-shaped, or is already wired. BuildGame clears the table before wiring, and the current names (Start, Pause, Play, Menu, the settings and ball buttons, Ball0 to Ball2, Left, Right, Revive, Restart, Rate, TutorialNext, TutorialClose) are all distinct and typeable, so nothing that builds today stops building. Button changes from an expression body to a block body, and the guarded lambda inside keeps its body unchanged.

The unknown-input hint and the key test both need the declared names. I will place them with the other name-related helper code near Showing rather than inside Play, so that Play stays readable as a single dispatch. The count helpers sit right after Play because Play is their only reader besides Button.

Some values, before and after. "A,S 5" today presses A | S and runs five frames. Afterwards it prints "unknown input: A,S" and runs five frames. Nothing is pressed, because "A,S" is neither a declared name nor a button, and no name equals it apart from case. "-3" today runs no frames and prints nothing. Afterwards it prints "frame count is negative: -3" and still runs none. "S\t5" today is one unknown token. Afterwards S is queued and five frames run, just as "S 5" does. "s 2" today prints "unknown input: s" and runs two frames. Afterwards it prints "unknown input: s (did you mean S?)" and runs two frames, provided KeyCode declares S, which the existing use of "S 100" strongly suggests.

A few tokens need explicit care. A lone "-" or "+" has no digits, so it is not a count. It falls through to the names and is reported as unknown. "+5" keeps working as five frames, because the invariant parse with AllowLeadingSign takes it, and "-0" is zero. Leading zeros such as "007" are still seven frames. Non-ASCII digits are deliberately not count-shaped, because the invariant parser would reject them anyway. They end up as unknown input rather than as an out-of-range count.

The old comment in Play explained that numbers come first because Enum.TryParse also reads numeric text. With the strict name check that reason no longer applies. Numbers still come first, now because the count shape is claimed before any name lookup. The comment changes to say so, and to state the new button-before-key rule and the case hint. The class summary gains a sentence saying that tokens which cannot be run are reported and skipped while the rest of the line still runs. That is how Play already continues after an unknown token, and it now covers the count messages as well. The rest of the summary, and Status, stay as they are.

Nothing a caller passes today loses its meaning, except the malformed cases above. Every key name, button name and plain count runs exactly as before, and Play still returns Status() after all tokens have run. The one observable ordering change is that a button now wins over a key of the same spelling, and that only matters where the enum and the button table share a word. The new using for System.Globalization brings in NumberStyles and CultureInfo.

Tests should pin down several things. "A,S" and "5,6" press nothing and produce no frames of their own. A tab-separated "S\t5" moves the ball exactly as "S 5" does. "-3" and "99999999999" run no frames. "start" leaves the Start panel showing, because nothing is pressed. Play(null) returns the same line as Status(). Wiring two buttons with the same name, or a button named "3", throws ArgumentException. The existing cases, such as "Play 1", "S 100 A 30" and the settings sequence, must keep producing the same status lines.

@@ -3,6 +3,7 @@
 // placeholders), plays frames from typed lines and prints one status line after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// runs BuildGame again. BuildGame empties and refills the shared static tables: the named buttons,
 /// the panels and images made so far, the built objects and the seven labels. Play and Status read
 /// only those tables, so they always see the latest build. Each button handler is wrapped so that
-/// it runs only while Showing finds its holder panel visible.
+/// it runs only while Showing finds its holder panel visible. A token that is none of these, or a
+/// count that cannot be run, is reported and skipped, and the rest of the line still runs.
 /// </summary>
 public static class Game
 {
@@ -26,7 +28,8 @@
     const float Offscreen = 3000;
     /// <summary>
     /// Maps each token name to its guarded handler. Scene 0 empties it, so while the loading scene
-    /// plays no button name is recognized.
+    /// plays no button name is recognized. Play looks names up here before it tries them as keys,
+    /// so a button wins over a key of the same spelling.
     /// </summary>
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     /// <summary>
@@ -69,21 +72,67 @@
     /// <summary>Tokens: a key name pressed in the next frame, a button name, or a number of frames to run.</summary>
     public static string Play(string line)
     {
+        // A null line, as a reader gives at the end of its input, runs nothing and only reports.
+        if (line == null) return Status();
         // Tokens run left to right, so "Space 5" queues the key and then runs five frames, of
-        // which only the first sees it down; repeated spaces make no empty tokens.
-        foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Numbers are tried first because Enum.TryParse also accepts numeric text and would
-            // turn "3" into a KeyCode value. A count of zero or less runs no frames. Key and
-            // button names match case-sensitively.
-            if (int.TryParse(token, out int frames))
-                for (int i = 0; i < frames; i++) Engine.Frame();
-            else if (Enum.TryParse(token, out KeyCode key)) Engine.Press(key);
+        // which only the first sees it down. Any whitespace separates tokens, so a tab typed
+        // between "S" and "5" splits them as a space would, and runs of separators make no empty
+        // tokens.
+        foreach (var token in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A token made only of an optional sign and ASCII digits is always a frame count, even
+            // when it cannot be run, so it never reaches the name lookups below. A count of zero
+            // runs no frames; a negative count or one too large for an int is reported and runs
+            // none.
+            if (IsCount(token))
+            {
+                if (TryFrames(token, out int frames))
+                    for (int i = 0; i < frames; i++) Engine.Frame();
+            }
+            // Button names are looked up before key names, so a button keeps its name even where
+            // the key enum declares the same word. Key and button names match case-sensitively,
+            // and a token that differs from one only in case is reported with the name it missed.
             else if (buttons.TryGetValue(token, out var press)) press();
-            else Console.WriteLine("unknown input: " + token);
+            else if (TryKey(token, out KeyCode key)) Engine.Press(key);
+            else
+            {
+                var meant = Meant(token);
+                Console.WriteLine(meant == null ? "unknown input: " + token : "unknown input: " + token + " (did you mean " + meant + "?)");
+            }
         }
         // One status line per input line, taken after every token has run.
         return Status();
+    }
+
+    /// <summary>True for an optional leading sign followed by one or more ASCII digits, and nothing else.</summary>
+    static bool IsCount(string token)
+    {
+        int start = token[0] == '+' || token[0] == '-' ? 1 : 0;
+        if (start == token.Length) return false;
+        for (int i = start; i < token.Length; i++)
+            if (token[i] < '0' || token[i] > '9') return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a count token. A negative count, or one outside the int range, runs no frames and
+    /// says so; zero runs none quietly. The sign and digits are read in the invariant culture, so
+    /// the machine's settings cannot change what counts as a minus sign.
+    /// </summary>
+    static bool TryFrames(string token, out int frames)
+    {
+        if (!int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out frames))
+        {
+            Console.WriteLine("frame count out of range: " + token);
+            return false;
+        }
+        if (frames < 0)
+        {
+            Console.WriteLine("frame count is negative: " + token);
+            frames = 0;
+            return false;
+        }
+        return true;
     }
 
     public static string Status()
@@ -105,7 +154,16 @@
     }
 
     /// <summary>A button on the holder panel: it can be pressed only while the holder shows.</summary>
-    static void Button(string name, GameObject holder, Action press) =>
+    static void Button(string name, GameObject holder, Action press)
+    {
+        // Play splits lines on whitespace and reads count-shaped tokens as frame counts, so a name
+        // with whitespace in it, or one made only of digits and a sign, could never be typed; a
+        // second button under a taken name would silently replace the first. Each is refused when
+        // the button is wired rather than left unreachable.
+        if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace) || IsCount(name))
+            throw new ArgumentException("button name cannot be typed: '" + name + "'", nameof(name));
+        if (buttons.ContainsKey(name))
+            throw new ArgumentException("button wired twice: " + name, nameof(name));
         buttons[name] = () =>
         {
             // Visibility is checked at press time, not at wiring time, so a button follows its
@@ -113,6 +171,7 @@
             if (Showing(holder)) press();
             else Console.WriteLine(name + " is not showing");
         };
+    }
 
     static bool Showing(GameObject g)
     {
@@ -123,6 +182,27 @@
             if (!t.gameObject.activeSelf || Math.Abs(t.localPosition.x) >= Offscreen) return false;
         return true;
     }
+
+    /// <summary>
+    /// Only a name the key enum declares, spelled as declared, is a key. Enum.TryParse alone would
+    /// also take numbers and comma lists such as "A,S" or "5,6", which it combines into one value
+    /// that may be no key at all, or a different key.
+    /// </summary>
+    static bool TryKey(string token, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), token) < 0) return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), token);
+        return true;
+    }
+
+    /// <summary>
+    /// The button or key name that equals the token apart from case, or null when there is none.
+    /// Button names are searched first, as Play tries them first.
+    /// </summary>
+    static string Meant(string token) =>
+        buttons.Keys.Concat(Enum.GetNames(typeof(KeyCode)))
+            .FirstOrDefault(n => string.Equals(n, token, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// UI objects get a RectTransform. Objects is keyed by name and a later object overwrites an
